A chest point's own shadow does not keep step with its chest. Once a point has been cleared, the next chest attached to it stands there without its shadow. When an attach finds nothing to show (no ID, no definition, no prefab), the shadow stays lying under an empty spot. The shadow should go whenever the point is cleared or an attach comes up empty, and return with the next chest that is really shown. A shadow put out with DisableShadow must stay out. Other images hidden by Clear stay hidden as today, and ClearChestOnly keeps leaving the shadow alone.

The point has two ways of putting its shadow out and no way of bringing it back. DisableShadow deactivates the shadow object. Clear switches off every Image it finds among the children, which takes in the shadow's image whenever the shadow sits under the point. Nothing in the attach path switches either of them on again. For DisableShadow that is right, because the place draws its own shadow. For Clear it is wrong, because Clear says that there is nothing to show now, not that there never will be.

This matters because points are reused. SeasonProgressPopupController clears its point and then attaches a chest to it with the drop-in effect, and StartupUI both clears and attaches on the same point. Any such point that has a shadow among its children loses it at the first Clear, and every chest after that stands on nothing.

The opposite fault sits in the attach methods. With an empty ID, an unknown definition, a null definition or a missing prefab, the old chest goes and the method returns. The shadow is not touched, so it keeps lying under an empty spot. Both faults have one cause: the shadow's state is not tied to whether a chest is actually shown.

Take a point whose shadow is active, call Clear, then attach a valid definition. Under the present lines the shadow's image has enabled set to false after Clear, and it is still false once the chest is in place. Under the new lines Clear deactivates the shadow object and sets shadowAwaitsChest to true. The attach then finds the flag, activates the object again and sets the flag back to false, so the chest has its shadow.

Now take the same point and call AttachChest with the string "NoSuchChest", for which there is no definition. Today the log gets "AttachChest: no chest definition NoSuchChest", the chest goes, and the shadow object remains active. With the change the log gets the same message and the chest still goes, but the shadow is deactivated with the flag set. The next valid chest brings it back.

The tempting short answer is to have the attach re-enable every image that Clear switched off. I don't want that. A point may carry images other than the shadow, and a caller that clears right before attaching may well do so to get rid of placeholder art. Bringing that art back behind a chest would be a new fault. The shadow is the one image that the class knows by name and knows to belong to a chest, so only the shadow returns, and the comment on Clear says so.

Activating the shadow on every attach, with no memory, would also be wrong. It would undo DisableShadow for any place that gets a second chest, and it would turn on a shadow that a prefab ships inactive. So the point remembers only the case in which it hid an active shadow for want of a chest. HideShadow checks activeSelf before it does anything, so a shadow that is already out for another reason never gets the flag.

That check also makes repeated calls safe. Two Clear calls in a row leave the flag true, because the second finds the shadow inactive and does nothing. A failed attach after a Clear behaves the same way. DisableShadow resets the flag itself, which covers the less obvious order: Clear first, then DisableShadow, then a chest. Without the reset, that chest would bring back a shadow the place has just refused. BonusItem attaches first and disables afterwards, and there the shadow simply goes out and stays out.

I hide the shadow by deactivating its object instead of its image, as DisableShadow already does. In Clear this has to come before the image loop. GetComponentsInChildren without an argument passes over inactive children, so the shadow's own image keeps enabled as it was and reactivating the object is enough to show it. In the other order the image would be switched off first and the object would come back with nothing to draw. It also means that Clear hides a shadow that is wired up from outside the point's children, which the loop alone never reaches.

The string overload has two early exits of its own, and each would need the new handling. I would rather let it look up the definition, log when there is none, and hand whatever it has to the other overload, null included. That overload already clears the chest and returns on null, so there is one place that decides what an empty attach looks like. An empty ID still logs nothing. In the other overload the shadow is hidden at the two exits and not up front, since hiding it first would switch it off and on again at every ordinary swap of chests.

ClearChestOnly stays out of this. DailyQuestItemRewards calls it on a member named rewardImage, so the point there probably goes on to show some other reward, and the shadow may serve that too. A point without a shadow assigned is fine as well: both helpers test for null, and the flag is never set.

A test should pin down the shadow's activeSelf after each of these sequences: Clear then a valid chest gives true; an empty ID, an unknown ID or a null definition gives false, and a valid chest after it gives true; DisableShadow before or after Clear and then a valid chest gives false; a shadow that starts inactive stays inactive throughout. One more case should check that another image on the point, switched off by Clear, is still off after the next chest. The prefabs with a shadow also deserve a look in the season popup, since that is where the shadow should newly appear.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A place in a screen or popup that shows a chest: it spawns the chest's view prefab
 /// ("Chests/Prefabs/" + the definition's view, as the game-over and chest viewer screens do) as its child.
+/// The point's own shadow, if it has one, goes when the point is cleared or an attach finds no chest to show,
+/// and comes back with the next chest shown, unless DisableShadow has put it out.
 /// </summary>
 public class ChestAttachPoint : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     private GameObject chestObject;
     private ChestView chestView;
 
+    // True while the shadow is hidden only for want of a chest: the next chest shown brings it back.
+    private bool shadowAwaitsChest;
+
     public ChestView ChestView
     {
         get { return chestView; }
@@ -25,18 +30,16 @@
     /// <summary>Shows the chest of that friendly ID.</summary>
     public void AttachChest(string chestFriendlyID)
     {
-        if (string.IsNullOrEmpty(chestFriendlyID))
+        ChestCardDefinition chestDef = null;
+        if (!string.IsNullOrEmpty(chestFriendlyID))
         {
-            ClearChestOnly();
-            return;
+            chestDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<ChestCardDefinition>(chestFriendlyID);
+            if (chestDef == null)
+            {
+                Logger.ErrorFormat("AttachChest: no chest definition {0}", chestFriendlyID);
+            }
         }
-        var chestDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<ChestCardDefinition>(chestFriendlyID);
-        if (chestDef == null)
-        {
-            Logger.ErrorFormat("AttachChest: no chest definition {0}", chestFriendlyID);
-            ClearChestOnly();
-            return;
-        }
+        // Without a definition this leaves the point with neither chest nor shadow.
         AttachChest(chestDef);
     }
 
@@ -46,12 +49,14 @@
         ClearChestOnly();
         if (chestDef == null)
         {
+            HideShadow();
             return;
         }
         var chestPrefab = Resources.Load<GameObject>("Chests/Prefabs/" + chestDef.view);
         if (chestPrefab == null)
         {
             Logger.ErrorFormat("AttachChest: no chest prefab {0}", chestDef.view);
+            HideShadow();
             return;
         }
         GameObject chest = Instantiate<GameObject>(chestPrefab);
@@ -61,6 +66,7 @@
         chest.transform.localPosition = Vector3.zero;
         chest.transform.localScale = Vector3.one;
         chest.transform.localEulerAngles = Vector3.zero;
+        ShowShadow();
         chestView = chest.GetComponent<ChestView>();
         if (chestView != null)
         {
@@ -72,9 +78,32 @@
         }
     }
 
-    /// <summary>Hides the point's own shadow under the chest (for a place that draws its own).</summary>
+    /// <summary>Hides the shadow for want of a chest; one that is already out is left as it is.</summary>
+    private void HideShadow()
+    {
+        if (shadow != null && shadow.activeSelf)
+        {
+            shadow.SetActive(false);
+            shadowAwaitsChest = true;
+        }
+    }
+
+    /// <summary>Brings back the shadow that HideShadow took away, and no other.</summary>
+    private void ShowShadow()
+    {
+        if (shadowAwaitsChest && shadow != null)
+        {
+            shadow.SetActive(true);
+        }
+        shadowAwaitsChest = false;
+    }
+
+    /// <summary>
+    /// Hides the point's own shadow under the chest (for a place that draws its own); later chests do not bring it back.
+    /// </summary>
     public void DisableShadow()
     {
+        shadowAwaitsChest = false;
         if (shadow != null)
         {
             shadow.SetActive(false);
@@ -92,10 +121,14 @@
         chestView = null;
     }
 
-    /// <summary>Shows nothing: no chest and no image.</summary>
+    /// <summary>
+    /// Shows nothing: no chest, no shadow and no image. The next chest brings back the shadow, but not the other images.
+    /// </summary>
     public void Clear()
     {
         ClearChestOnly();
+        // Before the loop: it passes over inactive objects, so the shadow's own image stays enabled for its return.
+        HideShadow();
         foreach (var image in GetComponentsInChildren<Image>())
         {
             image.enabled = false;
